When the overlay COM object is created but turns out not to support the overlay interface, the overlay image reports itself invalid with an empty error string. Whoever displays that error has nothing to show. An invalid overlay image should always give a reason, in this case too.

The constructor creates a ComOverlayImage and converts it with `as COverlay`. That operator does not throw when the interface is missing, it just yields null. m_IsValid is then computed from the null check, but the next statement sets m_ErrorString to "" whatever the outcome. So there are two ways to fail, and only one explains itself. If creation throws, the header comment says the exception text is kept as the error string. If the conversion fails, control never reaches the catch, and the instance is invalid with no reason attached. A mismatched registration of the COM library is a likely way to get there, and it is the sort of problem where a message helps most.

I make the error text depend on the validity that has just been computed. A valid object keeps the empty string, and an invalid one gets a fixed sentence saying that the object was created but does not implement COverlay. A direct cast would be the obvious alternative, since it would throw and land in the existing catch. I prefer not to do that: the runtime's cast message is long, varies with the framework's language, and does not plainly say that creation itself worked. Keeping `as` also leaves the flow of the constructor as it is.

With an object that implements COverlay, the present lines give m_IsValid true and "", and the new lines give the same. With an object that lacks it, the present lines give m_IsValid false and "", while the new lines give false and "The overlay COM object was created but does not implement COverlay." m_Filter is null in that second case both before and after.

MFPlayer creates this class with the parameterless constructor, so that call is unaffected. Any code that treats an empty error string as success would now see a failure, which is probably what it should have seen, but it is worth checking. The header comment mentions only exception text, so it needs to cover the second source as well. A test should pin down that an invalid instance never has an empty error string after a failed conversion, and that a valid one still has an empty one.

@@ -1,6 +1,8 @@
 /*
  * Concrete overlay image backed by the MFT_OverlayLib COM object. The constructor creates the
- * object and records whether the cast succeeded, keeping any exception text as the error string.
+ * object and records whether the cast succeeded. The error string holds the exception text when
+ * creation throws, or a fixed message when the created object does not implement the overlay
+ * interface.
  * Each protected hook forwards its arguments unchanged to the COM object. The base class checks
  * IsValid before most of these calls.
  */
@@ -54,12 +56,20 @@
             try
             {
                 ComOverlayImage comOverlay = new ComOverlayImage();
-                // If the created object does not implement COverlay, m_Filter becomes null and the
-                // instance reports invalid with an empty error string.
+                // If the created object does not implement COverlay, m_Filter becomes null without
+                // an exception being thrown.
                 m_Filter = comOverlay as COverlay;
 
                 m_IsValid = m_Filter != null;
-                m_ErrorString = "";
+                if (m_IsValid)
+                {
+                    m_ErrorString = "";
+                }
+                else
+                {
+                    // The catch block is not reached in this case, so the reason is set here.
+                    m_ErrorString = "The overlay COM object was created but does not implement COverlay.";
+                }
             }
             catch (Exception ex)
             {
